The module timer gives no warning before it runs out. The slider drains at the same look from full to empty, so a player only notices a module when it has already timed out, added a fault and reset its puzzle.

The bar should change colour once the remaining time drops below a configurable share of the limit, and pulse while it stays there. It should return to its normal colour as soon as the timer is refilled. This applies whether the refill comes from a correct action, from a timeout, from a restart of the slider or from a raised limit.

Sliders without a fill graphic must keep working as they do today.

The Module component counts down once per frame. Update subtracts Time.deltaTime from count and then writes count into slider.value. When count reaches zero or below, it refills count to decreaseTime, calls addFault on the LevelManager and restarts the puzzle component picked by the object's name. After that, a pending valid flag refills count again, and count is capped at decreaseTime. The only thing the player sees of all this is the slider's position. Nothing about the bar changes as the deadline approaches, and that is the gap I want to close.

The feature I have in mind is a low-time warning that lives entirely in this component. I will add a few inspector fields. showWarning is an on/off switch. warningFraction sets the share of decreaseTime below which the warning starts. warningColor is the colour to pulse towards, and blinkSpeed sets the pulse rate. The coloured part of a UI Slider is the Image on its fillRect, so Start will look that Image up once, remember its current colour as the normal colour, and keep both in private fields. A private method, refreshWarning, will compare count against the threshold and either tint the fill or put the normal colour back.

The threshold is relative on purpose. An absolute number of seconds would mean something different on a module with a short decreaseTime than on one with a long one. It would also go stale after addMaxTime raises the limit. With a fraction, the threshold is decreaseTime multiplied by the clamped warningFraction. It grows automatically when addMaxTime adds seconds. I clamp the fraction with Mathf.Clamp01 so that a value typed out of range in the inspector cannot produce a threshold above the limit or below zero.

Where refreshWarning gets called matters because of the order inside Update. Today slider.value is written right after the decrement, before the timeout check and before the valid refill. On a frame where either refill happens, the bar therefore still shows the old, nearly empty value, and only catches up on the next frame. If I evaluated the colour at that same early point, the bar would stay red for one frame after a correct action or a timeout. I move the slider.value assignment to the very end of Update, after the cap, and call refreshWarning right there. Both the position and the colour then describe the count the frame actually ends with. The difference for the slider itself is one frame of display and nothing else, because count is computed exactly as before.

The two public methods that change count outside Update need the same treatment. restartSlider refills count and sets slider.value, so it calls refreshWarning afterwards. addMaxTime raises decreaseTime and slider.maxValue, refills count and sets the slider to its maximum, so it calls refreshWarning as well. Without these calls, a restart issued while the bar was pulsing would leave the bar tinted until the next Update. Since Update runs every frame anyway, that would only be brief, but it would be an inconsistency for no reason.

Some sliders have no fill graphic. A slider created through AddComponent<Slider>() at runtime, which is how some setup code builds these bars, has a null fillRect. Start therefore only calls GetComponent<Image>() when fillRect is set, and refreshWarning returns immediately when no Image was found. Such a module counts, faults and refills exactly as before, with no colour behaviour at all. I considered finding the Image with GetComponentInChildren on the slider. That could pick up the background or the handle instead of the fill, so fillRect is the reliable source.

For the pulse I use Mathf.PingPong on Time.time multiplied by blinkSpeed, bounded to 1, and lerp from the normal colour towards warningColor by that amount. A blinkSpeed of zero or below gives a steady warningColor instead of a pulse. That covers designers who want a plain colour change. Because the pulse follows scaled time, it freezes while Time.timeScale is zero. That matches the game's pause, which the click handlers also check through Time.timeScale. The countdown itself freezes in the same situation, since Time.deltaTime is zero then.

I keep a private warningShown flag so that the normal colour is written back once, on the frame the warning ends, rather than every frame. This also means the component never overwrites the fill colour while the warning is off. Any other script that tints the fill for its own reasons keeps working while the timer is comfortable.

I deliberately do not tie the warning to active. The comment in Start says Update does not consult active. An inactive module, such as CoalModule until something activates it, still drains and still adds faults on timeout. Hiding the warning for those modules would hide exactly the countdown that is about to cost a fault. The warning therefore follows count alone, just like the timeout does. The comment about valid being checked after the timeout test stays true and is left untouched. The header comment of the class gains a sentence describing the warning, so it still summarises what the component does.

Here is a worked example with decreaseTime 10 and warningFraction 0.25, which gives a threshold of 2.5. With count at 3 the bar shows 3 in the normal colour, both now and afterwards. With count at 2.4, today's bar shows 2.4 in the normal colour. With the change it shows 2.4 and pulses towards warningColor. If valid is set on that frame, today's bar still shows 2.4 until the next frame. With the change, count refills to 10 within the frame, the bar shows 10 and the colour goes back to normal immediately. A timeout from a count of 0.01 and a deltaTime of 0.02 behaves the same way: count ends at 10, the fault is added exactly as today, and the bar is full and normal-coloured at the end of that frame.

A second example involves addMaxTime. With decreaseTime 10, count 2 and a pulsing bar, calling addMaxTime(2) makes the limit 12 and the threshold 3. The method refills count to 12 and the bar returns to normal at once. On later frames the warning starts when count falls to 3 or below, instead of 2.5. The accumulator path, which adds to count gradually, works without special handling. As soon as count climbs back above the threshold, the next refreshWarning restores the normal colour.

Tests should pin down several things. A slider without a fillRect must still count down, fault and refill with no exception. The fill colour must equal the stored normal colour whenever count is above decreaseTime times warningFraction. It must differ from it when count is at or below that threshold with showWarning on. After valid is set, the slider value and colour must both reflect the refilled count by the end of the same Update. Turning showWarning off must leave the fill colour untouched throughout.

@@ -2,7 +2,8 @@
  * Runs a per-module countdown shown on a UI slider. Each frame the count drops by elapsed time,
  * and reaching zero adds a fault, refills the count and resets the puzzle component chosen by the
  * object's name. Other scripts set valid to refill the count on the next frame, which is how a
- * correct action is rewarded.
+ * correct action is rewarded. When the count falls to warningFraction of the limit or below, the
+ * slider's fill pulses towards warningColor, and it returns to its normal colour once refilled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +13,19 @@
 {
     public bool active;
     public float decreaseTime;
+    [Header("Warning")]
+    public bool showWarning = true;
+    public float warningFraction = 0.25f;
+    public Color warningColor = Color.red;
+    public float blinkSpeed = 4f;
     [Header("Don't modify")]
     public float count;
     public bool valid;
     public Slider slider;
+
+    private Image fillImage;
+    private Color normalColor;
+    private bool warningShown;
 
 
     void Start()
@@ -24,6 +34,16 @@
         slider.maxValue = decreaseTime;
         slider.minValue = 0;
         slider.value = decreaseTime;
+
+        // Sliders built without a fill graphic keep working; they simply show no warning colour.
+        if (slider.fillRect != null)
+        {
+            fillImage = slider.fillRect.GetComponent<Image>();
+        }
+        if (fillImage != null)
+        {
+            normalColor = fillImage.color;
+        }
 
 
         // Objects with these exact names start inactive. active is read by the click handlers, and
@@ -46,7 +66,6 @@
     {
 
         count -= Time.deltaTime;
-        slider.value = count;
 
         if (count <= 0)
         {
@@ -93,12 +112,17 @@
         {
             count = decreaseTime;
         }
+
+        // The bar and its colour show the count this frame ends with, after any refill.
+        slider.value = count;
+        refreshWarning();
     }
 
     public void restartSlider()
     {
         count = decreaseTime;
         slider.value = count;
+        refreshWarning();
     }
 
     /// <summary>
@@ -111,5 +135,33 @@
         slider.maxValue += s;
         count = decreaseTime;
         slider.value = slider.maxValue;
+        refreshWarning();
+    }
+
+    /// <summary>
+    /// With decreaseTime 10 and warningFraction 0.25 the warning starts at a count of 2.5. The
+    /// fill pulses between its normal colour and warningColor; a blinkSpeed of 0 or less keeps it
+    /// at warningColor. The normal colour is written back once, when the warning ends.
+    /// </summary>
+    private void refreshWarning()
+    {
+        if (fillImage == null)
+        {
+            return;
+        }
+
+        bool low = showWarning && count <= decreaseTime * Mathf.Clamp01(warningFraction);
+
+        if (low)
+        {
+            float t = blinkSpeed > 0 ? Mathf.PingPong(Time.time * blinkSpeed, 1f) : 1f;
+            fillImage.color = Color.Lerp(normalColor, warningColor, t);
+        }
+        else if (warningShown)
+        {
+            fillImage.color = normalColor;
+        }
+
+        warningShown = low;
     }
 }
